During a tool tutorial, every visible tool button stays usable, and the others can still shine. A player who is being taught one tool can therefore press a different one and wander off the lesson. We want a setting on the tools manager, off by default, that keeps only the taught tool usable while its teach is running. The other visible tools should stay disabled and not shine, even if the game re-enables the tools mid-lesson. When the teach tool is reset, they should return to whatever state the game last asked for. With the setting off, nothing changes.

The manager already knows which tool a lesson is about. SetToolForTeach stores it in currTool and reveals it if it is hidden, and ResetToolForTeach puts it back in position afterwards. Nothing between those two points concerns the other tools. If the bomb and the exchange button are visible when a radar lesson begins, both remain as pressable as they were, and a lesson about one tool competes with all the rest.

The enable and disable pair does not help as it stands. EnableToolsButton calls RadarActive, BombActive, ExchangeActive, AddStepActive and TorchActive without condition, and DisableToolsButton calls the five opposites. Both are all-or-nothing, so disabling everything at the start of a lesson would also take away the tool being taught.

A one-off disabling of the other four inside SetToolForTeach would not hold either. LoseBoard, SpriteManage and AllTools all call EnableToolsButton, and any such call during a lesson would hand every button back. The restriction therefore has to be remembered as state, and EnableToolsButton has to consult it. That is the reason for the teachLock flag instead of a single pass over the buttons.

I make the behaviour optional through a public bool, lockOtherToolsInTeach, beside the button references, where the rest of the inspector setup sits. It defaults to false. The scene setup code fills in the button fields and knows nothing about this one, so it goes on working and gets the present behaviour. The option is read when a teach picks its tool, so changing it in the middle of a lesson has no effect until the next pick.

EnableToolsButton then decides per tool. If IsLockedByTeach says the button is held, it calls the Disactive helper, otherwise the Active one. Calling the disabling helper, and not merely skipping the enabling one, matters because the same method can then impose the lock on buttons that are currently enabled. I do not need a second routine listing the five tools. The helpers already skip hidden buttons, as the comment above them says, so a hidden tool is not touched in either direction.

I also need to know what the game last asked for, because a lesson may start or end while the tools are meant to be off. NightManage, TargetManage and TreasureBox, for instance, call DisableToolsButton. The toolsEnabled flag records the latest request: EnableToolsButton sets it to true and DisableToolsButton sets it to false. It starts as true, on the assumption that buttons are probably usable until someone disables them.

SetTeachLock ties these together. When no lock is held and none is wanted it returns at once, which is the only path taken while the option is off, so no additional button call happens there. Otherwise it stores the new value and runs EnableToolsButton only if toolsEnabled is true. If the tools are off, I leave them off: the buttons were disabled by the earlier request, and the next EnableToolsButton applies the lock anyway. Switching tools on from inside a lesson, against the game's latest request, would be a worse fault than the one I am fixing.

Take a concrete case with the option ticked, radar, bomb and add-step visible, and the tools enabled. SetToolForTeach receives the id of the radar. Today the radar is returned and all three stay usable. With the lock, teachLock becomes true and EnableToolsButton runs: the radar gets RadarActive, while the bomb and add-step get BombDisactive and AddStepDisactive. If LoseBoard calls EnableToolsButton next, the present code activates all three, and the new code repeats the same split. ResetToolForTeach then clears the lock, and all three are activated.

Now the same lesson with DisableToolsButton called halfway through. The radar goes off along with the others, since a general request to disable should still win, and toolsEnabled is false. If ResetToolForTeach comes next, the lock is dropped but no button is enabled. They all return with the next EnableToolsButton, which is what a caller that disabled the tools would expect.

Moving from one lesson to another without a reset in between also has to work. If the radar holds the lock and the next pick is the bomb, currTool is already the bomb when SetTeachLock(true) runs, so the bomb is enabled and the radar is disabled. An id that yields no tool leaves currTool null, which asks for no lock, and a lock from the previous lesson is released. Without that, the remaining buttons would be held on behalf of a tool that no longer exists in the manager, and the comparison with currTool.gameObject would fail.

Shining needs the same rule. PlayToolShineEffect checks only activeSelf in each case, and Start hooks PlayRelatedToolShine to TargetManage's EndPlay, so a disabled button could still draw the player's eye during a lesson. CanToolShine combines the visibility check with the lock, and all five cases use it. With the option off it reduces to activeSelf, exactly the present condition. The delayed shine given to a newly revealed teach tool is called on the tool itself and is unaffected.

Start is the remaining ordering concern. It changes which buttons are visible, and another component could pick a teach tool before this Start has run. A button shown afterwards would have missed the lock, because the helpers skip hidden ones. Calling SetTeachLock(teachLock) at the end of Start applies an existing lock again and does nothing when there is none.

One comment needs care. The one in SetToolForTeach says that an already visible tool is left as it is, which is no longer strictly true once the lock may enable it. I reword it to say what actually holds there: such a tool keeps its count and does not shine. What I would still check is whether any tool re-enables its own button, for example after its count is refreshed, since that would probably bypass this class.

A test should first pin the default: with the option off, picking a teach tool calls neither ButtonEnable nor ButtonDisable on any tool. With it on, it should cover a mid-lesson EnableToolsButton, a lesson that ends while the tools are disabled, a direct change from one taught tool to another, and an id with no tool releasing the lock. A last case should request a shine for a held button and for the taught one, and see only the second play.

@@ -3,7 +3,8 @@
  * other methods fan a shine, count reset, cancel or enable/disable request out to each button,
  * acting only on buttons whose GameObject is active. During tutorials, SetToolForTeach picks the
  * tool a teach needs, stores it as currTool and reveals it. GetBuyConfirmButton and
- * ResetToolForTeach then act on that stored tool.
+ * ResetToolForTeach then act on that stored tool. With lockOtherToolsInTeach ticked, the other
+ * buttons are also held disabled, and do not shine, from SetToolForTeach to ResetToolForTeach.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
     public GameObject exchangeButton;
     public GameObject addStepButton;
     public GameObject fireButton;
+    // When ticked, a teach leaves only its own tool usable and the other visible buttons stay
+    // disabled until ResetToolForTeach. It is read each time a teach picks its tool.
+    public bool lockOtherToolsInTeach = false;
 
 
     private static ToolsManage inst;
     private AllTools currTool;
+    // The last request made through EnableToolsButton or DisableToolsButton.
+    private bool toolsEnabled = true;
+    // True while a teach holds the other buttons disabled. currTool is the tool left usable.
+    private bool teachLock = false;
     
     private ToolsManage(){
         // Instance is set when the component is constructed and is null until then.
@@ -60,6 +68,10 @@
         }
         // Tool shines are replayed each time TargetManage.EndPlay fires.
         TargetManage.Instance.EndPlay += PlayRelatedToolShine;
+
+        // A teach may have picked its tool before this ran. Buttons shown above would have missed
+        // its lock, so it is applied again. Without a lock this does nothing.
+        SetTeachLock(teachLock);
     }
 
 
@@ -85,30 +97,31 @@
     }
     
     public void PlayToolShineEffect(ToolIndex idx){
-    	// Each case checks activeSelf first, so a request for a hidden button does nothing.
+    	// Each case checks CanToolShine first, so a request for a hidden button, or for one held
+    	// by a teach, does nothing.
     	switch(idx){
     	case ToolIndex.IDX_BOMB:{
-            if (bombButton.activeSelf)
+            if (CanToolShine(bombButton))
                 bombButton.GetComponent<BombTool>().PlayToolShineEffect();
             break;
         }
         case ToolIndex.IDX_RADAR:{
-            if (radarButton.activeSelf)
+            if (CanToolShine(radarButton))
                 radarButton.GetComponent<RadarTool>().PlayToolShineEffect();
             break;
         }
         case ToolIndex.IDX_EXCHA:{
-            if (exchangeButton.activeSelf)
+            if (CanToolShine(exchangeButton))
                 exchangeButton.GetComponent<ExchangeTool>().PlayToolShineEffect();
             break;
         }
         case ToolIndex.IDX_FIRE:{
-            if (fireButton.activeSelf)
+            if (CanToolShine(fireButton))
                 fireButton.GetComponent<FireTool>().PlayToolShineEffect();
             break;
         }
         case ToolIndex.IDX_ADDSTEP: {
-            if (addStepButton.activeSelf)
+            if (CanToolShine(addStepButton))
                 addStepButton.GetComponent<AddStepTool>().PlayToolShineEffect();
                 break;
         }
@@ -163,6 +176,7 @@
     /// </summary>
     public void DisableToolsButton()
     {
+        toolsEnabled = false;
         RadarDisactive();
         BombDisactive();
         ExchangeDisactive();
@@ -170,13 +184,37 @@
         TorchDisactive();
     }
 
+    /// <summary>
+    /// While a teach holds the lock, only its own tool is enabled and the others are disabled.
+    /// </summary>
     public void EnableToolsButton()
     {
-        RadarActive();
-        BombActive();
-        ExchangeActive();
-        AddStepActive();
-        TorchActive();
+        toolsEnabled = true;
+
+        if (IsLockedByTeach(radarButton))
+            RadarDisactive();
+        else
+            RadarActive();
+
+        if (IsLockedByTeach(bombButton))
+            BombDisactive();
+        else
+            BombActive();
+
+        if (IsLockedByTeach(exchangeButton))
+            ExchangeDisactive();
+        else
+            ExchangeActive();
+
+        if (IsLockedByTeach(addStepButton))
+            AddStepDisactive();
+        else
+            AddStepActive();
+
+        if (IsLockedByTeach(fireButton))
+            TorchDisactive();
+        else
+            TorchActive();
     }
     private void RadarActive()
     {
@@ -249,6 +287,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for every button except the teach tool's own while a teach holds the lock.
+	/// </summary>
+	private bool IsLockedByTeach(GameObject button){
+		return teachLock && button != currTool.gameObject;
+	}
+
+	/// <summary>
+	/// A button shines only when it is visible and not held by a teach.
+	/// </summary>
+	private bool CanToolShine(GameObject button){
+		return button.activeSelf && !IsLockedByTeach(button);
+	}
+
+	/// <summary>
+	/// Takes or releases the teach lock and brings the buttons in line with it.
+	/// </summary>
+	private void SetTeachLock(bool locked){
+		// With no lock held and none wanted the buttons are not touched. This is always the case
+		// while lockOtherToolsInTeach is off.
+		if(!teachLock && !locked)
+			return;
+
+		teachLock = locked;
+		// Tools that the game has disabled stay disabled. The next EnableToolsButton takes the
+		// lock into account.
+		if(toolsEnabled)
+			EnableToolsButton();
+	}
+
 	//教学中用到的tool
 	public AllTools currtTeachTool {
 		get{ return currTool; }
@@ -278,7 +346,7 @@
 	    if(currTool != null)
         {
             // Only a hidden tool is revealed, shines after 0.5 s and gets its teach count. A tool
-            // that is already visible is left as it is.
+            // that is already visible keeps its count and does not shine.
             if (!currTool.gameObject.activeSelf)
             {
                 currTool.gameObject.SetActive(true);
@@ -289,6 +357,10 @@
         }
         
 
+		// Runs after the reveal so that the teach tool's button is reached too. An id with no
+		// matching tool releases a lock left by the teach before it.
+		SetTeachLock(lockOtherToolsInTeach && currTool != null);
+
 		return currTool != null ? currTool.gameObject : null;
 	}
 	
@@ -298,6 +370,8 @@
 			currTool.ResetPosition();
             currTool.transform.SetLocalPositionZ(-1);
 		}
+		// The other buttons go back to the state the game last asked for.
+		SetTeachLock(false);
 	}
 
 }
